Mouse inertia and the peak of downloads in process both fade by a fixed step on every rendered frame. A flick therefore dies away four times faster at 120 fps than at 30 fps, and the download peak drops just as unevenly.

Please add an option that makes both fade by elapsed real time, against a reference frame rate that can be adjusted and defaults to 60. It must be off by default, with today's results unchanged. Code that applies inertia once per frame also needs a way to read how much fading the last frame received, so it can scale its movement.

LateUpdateFX applies two decays, and neither of them knows how long a frame lasts. The inertia on MOUSE goes through a Lerp towards zero with a fixed factor of 0.1, so each frame keeps 90% of the previous inertia plus the new movement. A little later MaxProcessingPendientes is decremented by one, also once per frame. The cause of the unevenness is the same in both places: the unit of decay is the rendered frame.

The effect on a flick is easy to work out. Inertia halves in about 6.6 frames, which is roughly 0.22 seconds at 30 fps and 0.055 seconds at 120 fps. For the peak, a value of 5 with nothing left in process needs five frames to reach zero: about 167 milliseconds at 30 fps and 42 at 120 fps.

A steady drag shows a second side of it. At 600 pixels per second the movement per frame is 20 pixels at 30 fps, 10 at 60 and 5 at 120. The present rule settles at nine times the movement per frame, so the stored inertia is about 180, 90 and 45 for the same hand speed. Whatever reads that value probably treats it as an amount for one frame, and in that reading the differences even out during the drag. That is the main reason I do not simply replace the rule for everybody.

So I make it an option, TimeBasedDecay, which starts as false. I define one step as what a frame does today, and let the option decide how many steps a frame is worth. With the option off the answer is exactly 1. With it on, it is the real frame time multiplied by DecayReferenceFPS, which starts at 60. At 60 fps that is about one step per frame, at 120 fps half a step, and at 30 fps two.

For inertia the steps have to compound. Multiplying the 0.1 by the number of steps looks tempting, but two steps would then lose 20% where two real frames lose 19%, and ten steps would wipe the value out completely. Raising 0.9 to the power of the steps gives the right share for any frame length, and one minus that goes into the same Lerp calls that are there now. Those calls keep their shape and only their last argument changes.

Take a 10-pixel move from rest, followed by still frames. Today it gives 9 and then 8.1, whatever the frame rate. With the option on at 120 fps, the first frame gives about 9.49 and the second gives 9, so two short frames end where one 60 fps frame does. At 30 fps the first frame gives 8.1 directly. For the steady drag, the inertia settles near 85, 90 and 92 at 30, 60 and 120 fps instead of 180, 90 and 45. The match is not perfect, because a long frame decays all of its movement as though it came at the frame's start, but it is close.

That makes the stored inertia behave like a speed rather than a per-frame amount, so code that adds it once per frame would travel further at high frame rates if nothing else changed. I therefore expose the steps applied by the last LateUpdateFX as DecaySteps, readable from anywhere and written only here. Multiplying the inertia by it restores a per-frame amount: at 120 fps about 46 per frame, at 60 fps 90. Since it is 1 while the option is off, readers can adopt the multiplication before anyone turns the option on. Which readers need it still has to be checked before enabling it.

I use Time.unscaledDeltaTime for the step count. The present decay continues when Time.timeScale is 0, because it only counts frames. Scaled time would give zero steps there, and inertia would freeze at its last value for as long as the pause lasts. The idle timer a few lines further on is a separate matter and I leave it alone.

The peak moves in whole units, so fractions need somewhere to go. At 120 fps, half a step per frame would round down to nothing every time and the peak would never fall. I keep the unused fraction between frames and lower the peak by the whole part, so a peak of 5 stays at 5 on the first such frame and drops to 4 on the second. When the decay is per frame the fraction is cleared, so switching the option back on later does not start with an old remainder.

A long hitch can owe dozens of steps at once. Inertia copes, since the share kept only approaches zero. The peak would plunge far below zero until UpdateFX raises it again, so in the time-based case I stop it at the number currently in process. This is a small visible difference: with nothing in process the present decrement leaves the peak at -1 after each frame, while the time-based one leaves it at 0. The per-frame branch keeps the plain decrement.

Two details protect the default. When the step count is exactly 1, the loss returned is the constant 0.1 itself rather than one minus a power, so no rounding creeps into today's numbers. And a reference rate of zero or less falls back to one step per frame, because zero steps would keep inertia alive forever and negative ones would do the same, since Mathf.Lerp clamps its factor at 0. The comments about the Lerp and the peak describe only the per-frame rule, so they have to cover both cases.

A test should pin the default first: 10 pixels from rest give 9 and then 8.1, the peak drops by one per frame, and DecaySteps reads 1. With the option on, two half-step frames should match one full step within a small tolerance, for the inertia and for the peak alike. One very long frame should leave the peak at the current count, and a reference rate of zero should behave just like the default.

@@ -4,7 +4,8 @@
  * keeps peak pending-download counts, and in the Windows editor it rebuilds scene data once after
  * a script reload. LateUpdateFX turns the difference between the last and current screen positions
  * stored on MOUSE into inertia and idle time. It then updates the AA state and starts pending
- * downloads through ENLACER_lib.
+ * downloads through ENLACER_lib. The inertia and the peak of downloads in process both fade in
+ * LateUpdateFX: by one fixed step each frame, or by elapsed time when TimeBasedDecay is on.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,26 @@
 	/// </summary>
 	public static readonly ACTIVATION_HELPER AH = new ACTIVATION_HELPER();
 	public static bool EditorReloading = false;
+	/// <summary>
+	/// Chooses how MOUSE.Innertia and ENLACER.MaxProcessingPendientes fade in LateUpdateFX. When
+	/// false they lose one step per rendered frame, whatever the frame rate. When true they lose
+	/// DecayReferenceFPS steps per second of real time.
+	/// </summary>
+	public static bool TimeBasedDecay = false;
+	/// <summary>
+	/// Steps per second while TimeBasedDecay is on. Zero or less falls back to one step per frame.
+	/// </summary>
+	public static float DecayReferenceFPS = 60f;
+	/// <summary>
+	/// Steps applied by the last LateUpdateFX; always 1 while the decay is per frame. Code that
+	/// adds MOUSE.Innertia to something once per frame should multiply it by this value, so that
+	/// the distance covered does not depend on the frame rate when TimeBasedDecay is on.
+	/// </summary>
+	public static float DecaySteps { get; private set; } = 1f;
+	// Share of the inertia lost in one step
+	const float INERTIA_LOSS = 0.1f;
+	// Fraction of a step still owed to the download peak, which only falls by whole units
+	static float peakStepCarry = 0f;
 	public static readonly RAYCAST RAYCAST = new RAYCAST();
 	public static readonly SHADERs SHADERs = new SHADERs();
 	public static readonly QUALITYs QUALITYs = new QUALITYs();
@@ -42,7 +63,8 @@
 		MOUSE.RefreshMousePosition();
 		MEM_lib.Evaluar_FreeRAM();
 		// These keep running peaks. LateUpdateFX lowers MaxProcessingPendientes by one each frame,
-		// so that peak decays unless a larger count is seen again.
+		// or by DecayReferenceFPS each second when TimeBasedDecay is on, so that peak decays unless
+		// a larger count is seen again.
 		ENLACER.MaxPendientes = Mathf.Max(ENLACER.MaxPendientes, ENLACER.descargas_pendientes);
 		ENLACER.MaxProcessingPendientes = Mathf.Max(ENLACER.MaxProcessingPendientes, ENLACER.ProcessingPendientes);
 
@@ -75,11 +97,14 @@
 	public static void LateUpdateFX(EventArgs e) {
 		MOUSE.differenceX = MOUSE.last_ScreenX - MOUSE.current_ScreenX;
 		MOUSE.differenceY = MOUSE.last_ScreenY - MOUSE.current_ScreenY;
-		// Lerp(a, 0, 0.1) equals 0.9·a, so inertia keeps 90% of the previous inertia plus this
-		// frame's movement; for example, a 10-pixel move from rest gives 9, then 8.1 on the next
-		// still frame.
-		MOUSE.Innertia.x = Mathf.Lerp(MOUSE.differenceX + MOUSE.Innertia.x, 0f, 0.1f);
-		MOUSE.Innertia.y = Mathf.Lerp(MOUSE.differenceY + MOUSE.Innertia.y, 0f, 0.1f);
+		DecaySteps = CalculateDecaySteps();
+		float inertiaLoss = InertiaLossFor(DecaySteps);
+		// Lerp(a, 0, loss) equals (1 - loss)·a. One step loses 0.1, so inertia keeps 90% of the
+		// previous inertia plus this frame's movement; for example, a 10-pixel move from rest gives
+		// 9, then 8.1 on the next still frame. With half a step per frame (120 fps against a
+		// reference of 60) it gives about 9.49, then 9.
+		MOUSE.Innertia.x = Mathf.Lerp(MOUSE.differenceX + MOUSE.Innertia.x, 0f, inertiaLoss);
+		MOUSE.Innertia.y = Mathf.Lerp(MOUSE.differenceY + MOUSE.Innertia.y, 0f, inertiaLoss);
 
 		MOUSE.last_ScreenX = MOUSE.current_ScreenX;
 		MOUSE.last_ScreenY = MOUSE.current_ScreenY;
@@ -104,8 +129,42 @@
 		AA_lib.actualizar_parado();
 		STAGEs.main.ACT.AA.permitir_Corout_2o_plano = AA_lib.Permitir_Coroutinas();
 		STAGEs.main.ACT.AA.desplazar_CameraTarget_MANUALMENTE = false;
-		ENLACER.MaxProcessingPendientes--;
+		DecayProcessingPeak();
 		ENLACER_lib.ComenzarDescargasPendiente();
+	}
+
+	static bool DecaysByTime() {
+		return TimeBasedDecay && DecayReferenceFPS > 0f;
+	}
+
+	static float CalculateDecaySteps() {
+		if(!DecaysByTime()){
+			return 1f;
+		}
+		// Unscaled time, so the decay goes on while Time.timeScale is 0, as it does per frame.
+		return Time.unscaledDeltaTime * DecayReferenceFPS;
+	}
+
+	// Losses compound: n steps keep (1 - INERTIA_LOSS)^n of the value
+	static float InertiaLossFor(float steps) {
+		// A single step uses the constant itself, free of any rounding from Pow.
+		if(steps == 1f){
+			return INERTIA_LOSS;
+		}
+		return 1f - Mathf.Pow(1f - INERTIA_LOSS, steps);
+	}
+
+	static void DecayProcessingPeak() {
+		if(!DecaysByTime()){
+			peakStepCarry = 0f;
+			ENLACER.MaxProcessingPendientes--;
+			return;
+		}
+		peakStepCarry += DecaySteps;
+		int wholeSteps = Mathf.FloorToInt(peakStepCarry);
+		peakStepCarry -= wholeSteps;
+		// One long frame can owe many steps, so the peak stops at the count still in process.
+		ENLACER.MaxProcessingPendientes = Mathf.Max(ENLACER.MaxProcessingPendientes - wholeSteps, ENLACER.ProcessingPendientes);
 	}
 
 	public static readonly GV_packs.XML XML = new GV_packs.XML();
